The smooth lamp noise only offers a curve at a single rate. That curve levels off at every grid point, and the grid is the same for every seed, so two lamps driven from the shared clock at the same rate pause and turn at the same instants, even though their levels differ. We want a richer smooth noise that blends several rates and gives each lamp its own turning moments, still fully reproducible from its inputs and still between 0 and 1. The existing single-rate noise must keep returning exactly what it returns today.

ValueNoise multiplies the time by the rate, takes the floor, draws one value at that grid index and one at the next, and eases between them with a smoothstep. The seed and the layer decide the levels that are drawn, but they have no say in where the grid points fall. Those sit at whole values of time multiplied by rate, whatever the lamp.

That matters because the smoothstep has zero slope at both ends of each cell. At a rate of 2, every seed levels off at 0, 0.5, 1.0 and so on. For time 1.0 the product is 2, the fraction is 0, and each lamp sits on its draw for index 2 with no slope. The levels differ, yet the rhythm is common to all of them. SignalLampFlicker feeds the shared clock into this for its shimmer, so lamps near each other probably do show that common beat.

The simplest cure would be to shift the grid inside ValueNoise by an amount taken from the seed. I decide against it, because SignalLampPower and SignalLampFlicker already take their supply, spell and shimmer curves from that method, and a shift would change every one of them at once. One of those calls passes a cell number divided by an event rate, not a plain clock, so its tuning may well depend on the present alignment. I would sooner put the new behaviour beside it as FractalNoise and let each effect move over deliberately.

The easing itself should exist only once. I move the body of ValueNoise into a private helper, Curve, which takes a grid coordinate and a sub-key. ValueNoise then passes time multiplied by rate and sub-key 0, the same product and key it uses now, and the final expression is untouched. At time 0.75 and rate 2 the coordinate is 1.5, the fraction is 0.5 and the eased weight is 0.5, so the answer is halfway between draws 1 and 2, as it is today.

FractalNoise sums octaves of that curve. Each octave doubles the coordinate of the one before, scales its weight by the gain, uses its own number as the sub-key, and adds a phase drawn from the seed and layer. Suppose a lamp's first two phases come out as 0.3 and 0.6, with rate 2 and gain 0.5. At time 1.0 the base octave is read at 2.3, with an eased weight of 0.216, and the second at 4.6, with 0.648. Neither is at a flat spot, and a lamp with other phases is somewhere else in its cells.

The phase draws need a sub-key that the octaves never reach, otherwise a phase and a level could be the same draw. I reserve 0x80000000 for them and say so where Rnd is documented, since that is where someone would pick a sub-key. A layer handed to the new method should also not be shared with direct draws on small sub-keys, because octaves use 0 upwards; its comment states that.

Dividing by the summed weights keeps the result in the same range as a single draw, provided the gain lies between 0 and 1. A gain of 0 leaves just the base octave. An octave count of one or less also gives the base octave, because the loop always runs once, and that avoids dividing zero by zero. One consequence is worth writing down: averaging pulls values towards the middle. With two octaves at a gain of 0.5, the spread is roughly three quarters of a single curve's, so a threshold tuned for ValueNoise would need retuning.

Tests should pin ValueNoise to values captured beforehand for a handful of seeds, layers and times, including negative times. For FractalNoise they should check that repeated calls agree, that results stay at or above 0 and below 1, that counts of 0 and 1 match, and that two seeds do not both level off at whole multiples of the grid step. Moving any lamp effect over to it is a separate decision about looks.

@@ -7,6 +7,11 @@
     /// is reproducible.
     /// </summary>
     internal static class SignalLampNoise {
+        /// <summary>
+        /// The sub-key that octave phases are drawn under, far above any octave number.
+        /// </summary>
+        private const uint PhaseKey = 0x80000000u;
+
         /// <summary>
         /// Mixes a 32 bit word with no state, so the same input always gives the same output.
         /// </summary>
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// One draw in <c>[0, 1)</c> keyed on the seed, its layer, one grid index and a sub-key. No state,
-        /// so the same inputs always give the same draw.
+        /// so the same inputs always give the same draw. Sub-key <see cref="PhaseKey"/> is reserved for
+        /// the phases of <see cref="FractalNoise"/>.
         /// </summary>
         internal static double Rnd(uint seed, uint layer, double n, uint k) {
             uint hash = Mix(Mix(Mix(seed ^ layer * 0x9E3779B9u) ^ Wrap(n)) + k);
@@ -38,11 +44,18 @@
         /// between the two nearest grid points.
         /// </summary>
         internal static double ValueNoise(uint seed, uint layer, double t, double rate) {
-            double g = t * rate;
+            return Curve(seed, layer, t * rate, 0);
+        }
+
+        /// <summary>
+        /// The curve through the draws under sub-key <paramref name="k"/>, read at grid coordinate
+        /// <paramref name="g"/> and smoothstep-eased between the two nearest grid points.
+        /// </summary>
+        private static double Curve(uint seed, uint layer, double g, uint k) {
             double flor = Math.Floor(g);
             double u = g - flor;
-            double v0 = Rnd(seed, layer, flor, 0);
-            double v1 = Rnd(seed, layer, flor + 1.0, 0);
+            double v0 = Rnd(seed, layer, flor, k);
+            double v1 = Rnd(seed, layer, flor + 1.0, k);
             return v0 + (v1 - v0) * (u * u * (3.0 - 2.0 * u));
         }
 
@@ -51,6 +64,30 @@
         /// </summary>
         internal static double Lerp(double low, double high, double u) {
             return low + (high - low) * u;
+        }
+
+        /// <summary>
+        /// Smooth noise in <c>[0, 1)</c> blended from several octaves, each at twice the rate of the one
+        /// before and <paramref name="gain"/> (0 to 1) times its weight. Every octave is shifted by a phase
+        /// drawn from the seed and layer, so lamps do not level off at the same moments. At least one octave
+        /// is always used. Octaves take sub-keys from 0 up, so give this a layer of its own. More octaves
+        /// keep the result closer to the middle than <see cref="ValueNoise"/>.
+        /// </summary>
+        internal static double FractalNoise(uint seed, uint layer, double t, double rate, int octaves, double gain) {
+            double g = t * rate;
+            double weight = 1.0;
+            double sum = 0.0;
+            double total = 0.0;
+            uint k = 0;
+            do {
+                double phase = Rnd(seed, layer, k, PhaseKey);
+                sum += weight * Curve(seed, layer, g + phase, k);
+                total += weight;
+                weight *= gain;
+                g *= 2.0;
+                k++;
+            } while (k < octaves);
+            return sum / total;
         }
 
         /// <summary>
